An installment only accepts a term in days once its emission date is known. If Dias is assigned first, the number is silently dropped: Dias reads back 0, and setting Emissao later leaves Vencimento unset. The result therefore depends on assignment order, with nothing to signal the loss.

A term given while both dates are unset should be remembered, should read back from Dias, and should produce the due date as soon as Emissao receives a real date. A due date that is already known, or is given explicitly meanwhile, must win over the term. Setting the emission while keeping the due date must still leave the due date untouched.

The Dias setter acts only when myEmissao holds a real date. In that case it writes Vencimento as the emission plus the given days; otherwise it does nothing, and its own comment admits that the value is discarded. The getter returns 0 whenever either date is unset, so the caller cannot tell a dropped term from a term of zero. The Emissao setter cannot repair this afterwards, because it touches Vencimento only when the old emission, the new emission and the due date are all set.

Take Dias = 30 followed by Emissao = Jan 10 on a fresh installment. Today the first assignment vanishes, the second stores only the emission, and the installment ends with Vencimento at DateTime.MinValue and Dias at 0. The opposite order gives Feb 9 and 30. An object initializer assigns its members in the order they are written, so merely swapping two lines in one changes the outcome. With the new behaviour, Dias reads 30 right after it is assigned, and setting the emission gives Feb 9. Moving the emission to Jan 15 then takes the existing shift and yields Feb 14.

The missing piece is somewhere to hold the term until there is a date to count from. I want a nullable integer, not a plain one with 0 meaning nothing, because zero days is a legitimate term: due on the day of emission. With Dias = 0 and then Emissao = Jan 10, the due date should become Jan 10, and a plain integer could not separate that from a term nobody gave. The getter can fall back to the held value, or to 0 when there is none, so an installment without a term still reads 0.

I considered throwing when Dias is assigned without an emission. That would make the loss visible, but it would break code that gets away with the assignment today, and it would still force an order on the caller. Inventing an emission such as today's date would be worse, since it puts a date nobody chose into a financial record. Holding the term changes neither date until the caller supplies one.

The rule for conflicts needs to be narrow. If Vencimento is already known when Dias arrives without an emission, the value keeps being ignored, as it is now; otherwise a later emission would overwrite a due date somebody entered. Likewise, a real due date assigned after the term has to drop the term. With Dias = 30, Vencimento = Mar 1, 2025 and Emissao = Jan 10, 2025, the due date stays Mar 1 and Dias ends at 50, the same final state as today. This means Vencimento needs a setter body, and that same setter clears the term once the emission has turned it into a date. Assigning DateTime.MinValue to it supplies no date, so the term survives.

Definir_Emissao_Mantendo_Vencimento writes the emission field directly and promises not to alter the due date. If a held term outlived that call, Dias would report it although an emission exists and no due date does, and a later Emissao assignment would suddenly apply it. So the method should forget the term, leaving Vencimento untouched and Dias at 0 when there is no due date, as happens now.

One consequence is worth accepting knowingly. A term too large for a DateTime is silently ignored today when there is no emission; once held, it makes AddDays throw when the emission arrives. The Dias setter already throws that way when an emission is set. Computing the due date before storing the new emission at least leaves both dates as they were.

Tests should pin both assignment orders to the same result, the zero-day term, the read-back of Dias before any emission, and clearing Emissao with DateTime.MinValue while a term is held, which must keep it. They should also cover the due date winning whether it comes before or after the term, and the method that keeps the due date. Callers that build installments from Emissao and Vencimento alone never hold a term, so they should get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Describes one installment whose emission date, due date and day count stay consistent. Moving
  * Emissao shifts Vencimento by the same number of days, and setting Dias recomputes Vencimento
- * from Emissao. DateTime.MinValue means a date is unset.
+ * from Emissao. Dias may also be set before any date is known: the term is then held and gives
+ * Vencimento once Emissao is set. DateTime.MinValue means a date is unset.
  */
 using System;
 
@@ -21,17 +22,41 @@
             {
                 // Example: with emission Jan 10 and due date Feb 9 (30 days), setting emission to
                 // Jan 15 moves the due date to Feb 14. If any of the three dates is unset, only
-                // the emission changes.
+                // the emission changes, unless a term in days is waiting for it.
                 if (myEmissao != DateTime.MinValue && value != DateTime.MinValue && Vencimento != DateTime.MinValue)
                 {
                     Vencimento = Vencimento.Date.AddDays((value.Date - myEmissao.Date).Days); //Mantém os dias de vencimento
+                }
+                else if (value != DateTime.MinValue && myDias_Pendentes.HasValue)
+                {
+                    // Example: Dias = 30 set first, then emission Jan 10, gives due date Feb 9.
+                    Vencimento = value.Date.AddDays(myDias_Pendentes.Value); //Aplica o prazo informado antes da emissão
                 }
                 myEmissao = value;
             }
         }
         private DateTime myEmissao = DateTime.MinValue;
 
-        public DateTime Vencimento { get; set; } = DateTime.MinValue;
+        public DateTime Vencimento
+        {
+            get
+            {
+                return myVencimento;
+            }
+            set
+            {
+                // A real due date replaces any term still waiting for the emission.
+                if (value != DateTime.MinValue)
+                {
+                    myDias_Pendentes = null;
+                }
+                myVencimento = value;
+            }
+        }
+        private DateTime myVencimento = DateTime.MinValue;
+
+        // Term assigned while both dates were unset. Null means none, since 0 is a valid term.
+        private int? myDias_Pendentes = null;
 
         public decimal Valor { get; set; } = 0;
         public string Documento { get; internal set; } = string.Empty;
@@ -45,16 +70,21 @@
             {
                 // Times of day are dropped, so emission Jan 10 08:00 and due date Feb 9 23:00
                 // still give 30.
-                if (Vencimento == DateTime.MinValue || myEmissao == DateTime.MinValue) return 0;
+                // With a date unset, the term still waiting for the emission is returned, if any.
+                if (Vencimento == DateTime.MinValue || myEmissao == DateTime.MinValue) return myDias_Pendentes ?? 0;
                 return (Vencimento.Date - myEmissao.Date).Days;
             }
             set
             {
-                // With no emission set, the assigned value is discarded and Vencimento is left
-                // unchanged.
+                // With no emission set, Vencimento is left unchanged. The value is held until the
+                // emission is set, or discarded if a due date is already known.
                 if (myEmissao != DateTime.MinValue) //Mantém a emissão fixa
                 {
                     Vencimento = myEmissao.Date.AddDays(value);
+                }
+                else if (Vencimento == DateTime.MinValue)
+                {
+                    myDias_Pendentes = value;
                 }
             }
         }
@@ -67,6 +97,8 @@
             // Writes the field directly to skip the setter's shift, so Dias changes instead of the
             // due date.
             myEmissao = dEmissao;
+            // A waiting term is dropped, so that it cannot set the due date later.
+            myDias_Pendentes = null;
         }
     }
 }
